Pressing OK in the options dialog stores all five General options, including the ones the user never touched. An option that has never been stored becomes an explicit false, and a value that changed elsewhere while the dialog was open is overwritten with the old one. OK should store only the options whose check box differs from what the dialog loaded, and leave every other option exactly as it is, including unset ones. If nothing differs, nothing should be stored. Loading, the option names and the values stored for changed options must stay the same.

The General page loads five options, each with Convert.ToBoolean over services.GetOption, and puts the result into a check box. On the way back, UpdateGeneralOptions calls services.SetOption five times, once per check box, with whatever EditValue holds. Nothing between the two remembers what was loaded, so the store step cannot tell a deliberate choice from a box that was merely displayed.

That matters because loading loses information. Convert.ToBoolean turns null into false, so an option nobody has ever stored looks the same on screen as one stored as false. Writing every box back then makes that display default permanent. A user who opens the dialog to change one setting ends up with explicit values for four others they never considered, and any later change of default for an unset option would no longer reach them.

The second consequence is staleness. The values on screen are those from the moment of loading. If some other part of the program sets one of these options while the dialog is open, OK puts the old value back even though the user never touched that box. I don't know that this happens in practice, but it follows directly from the unconditional writes.

Take a concrete case: IncludeCategories is stored as false, IncludeDevices has never been stored, and IncludeLogs is held as the string "True". The user ticks the categories box and presses OK. Today SetOption receives true for IncludeCategories, false for IncludeDevices and a boolean true for IncludeLogs, plus the two remaining options. What I want is a single call, IncludeCategories with true. IncludeDevices stays unset and IncludeLogs keeps its string.

The missing piece is a record of the loaded state, so I keep a dictionary from option name to the value the dialog last loaded or stored. LoadOption does the same conversion as now, records the result and returns it for the check box. StoreOptionIfChanged compares the current EditValue with that record and calls SetOption only when the two differ.

I considered reading each option again with GetOption at OK time and comparing against that instead, which would need no record. It answers the wrong question, though. If IncludeLogs is loaded as false and something else sets it to true meanwhile, a fresh read differs from the untouched box and the dialog would write false over it. Comparing with the loaded value shows that the user did nothing, and the newer value survives.

Another route is to listen for change events on the check boxes and flag the touched ones. That needs handlers bound once and suppressed while loading assigns the values, and it would count a box ticked and then unticked as changed. Comparing values at the end handles that naturally: IncludeHistories loaded as false, ticked and unticked again, equals its record and is not stored.

The comparison uses object.Equals on the raw EditValue rather than converting it first. Two boxed booleans with the same value compare equal, which is the ordinary case. If an editor ever holds something else, such as null, it does not equal the recorded boolean and is passed to SetOption unconverted, just as it is now. So the rule only skips a write when the value is plainly the one that was loaded, and the values handed to the services keep their present form.

The record also has to follow a successful store. Suppose IncludeDevices loads as false, the user ticks it and presses OK, and OK then runs again on the same presenter without a fresh load, with the box now unticked. Against a record still saying false, the box would look unchanged and true would stay stored. Writing the new value into the record after SetOption closes that hole, and placing it after the call means that a SetOption that throws leaves the record as it was, so a retry still sees the difference.

An option with no record is stored, as happens today. That could only arise if loading stopped part-way, for instance because a stored value cannot be parsed by Convert.ToBoolean, which still throws as it does now. Falling back to a write keeps the old behaviour there instead of adding a lookup failure in its place.

Until now a misspelt name in one of the two lists would only have read or written the wrong option. With the record, the name also links the load to the store, and a mismatch would quietly turn the check off for that option. I therefore give the five names private constants used on both sides. Their text is unchanged, because saved settings probably depend on it.

The options dialog creates the presenter with itself as the view, assigns Services and calls Initialise, and none of that needs to change, as everything new is private. The visible difference is that SetOption is called fewer times on OK, possibly not at all. If a services implementation relies on those calls for a side effect, such as saving other pending options, that still has to be checked. Code reading an option that stays unset should already cope, since that is the state before anyone has pressed OK. The class description says that OK writes each check box back, so it has to be corrected too.

A test should use a fake services object that records SetOption calls, with a view whose editors can be set directly. It should pin down that OK with no changes makes no calls, that changing one box makes exactly one call with the right name and value, and that an unset option stays unset. It should also cover a box toggled twice, an option altered in the services after loading while its box is untouched, and a second OK that reverses the first without a reload. The last is the easiest to get wrong, because a version that never refreshes the record passes all the others.

@@ -2,11 +2,13 @@
  * Drives the options dialog for an IViewOptions view. Initialise takes the window title from the
  * shared presenter resources and binds OK and Cancel commands to the view's buttons once. It then
  * loads the General page check boxes from options held by the services and shows that page. OK
- * writes each check box back through SetOption before closing, while Cancel closes and leaves
- * stored options as they were. Services must be assigned before Initialise, because loading the
- * settings reads from it.
+ * stores through SetOption only the check boxes that differ from the values loaded, then closes.
+ * An option the user did not change is left as it is, even if it was never stored. Cancel closes
+ * and leaves stored options as they were. Services must be assigned before Initialise, because
+ * loading the settings reads from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using ServiceTool.CommandManagement;
@@ -26,6 +28,14 @@
             General
         };
 
+        // Option names, shared by loading and storing. Both sides must use the same name, because
+        // OK looks up the loaded value by it when deciding whether the option has to be stored.
+        private const string IncludeCategoriesOption = "IncludeCategories";
+        private const string IncludeDevicesOption = "IncludeDevices";
+        private const string IncludeLogsOption = "IncludeLogs";
+        private const string IncludeHistoriesOption = "IncludeHistories";
+        private const string OpenFileAfterExportOption = "OpenFileAfterExport";
+
         private IViewOptions view;
 
         private IServiceToolServices services;
@@ -33,6 +43,9 @@
         private CommandManager command_manager;
 
         private ResourceManager resourceManager;
+
+        // The value each option had when it was last loaded or stored here, keyed by option name.
+        private Dictionary<string, object> loadedOptions = new Dictionary<string, object>();
 
         public IServiceToolServices Services
         {
@@ -114,13 +127,23 @@
 
         private void GetGeneralOptionsSettings()
         {
+            view.IncludeCategoriesCheckEdit.EditValue   = LoadOption(IncludeCategoriesOption);
+            view.IncludeDevicesCheckEdit.EditValue      = LoadOption(IncludeDevicesOption);
+            view.IncludeLogsCheckEdit.EditValue         = LoadOption(IncludeLogsOption);
+            view.IncludeHistoriesCheckEdit.EditValue    = LoadOption(IncludeHistoriesOption);
+            view.OpenExportedFileCheckEdit.EditValue    = LoadOption(OpenFileAfterExportOption);
+        }
+
+        /// <summary>
+        /// Reads an option as a check box state and remembers it as the value the user starts from.
+        /// </summary>
+        private bool LoadOption(string optionName)
+        {
             // Convert.ToBoolean turns a null option into false, so an option never stored shows
             // unchecked, while a value it cannot parse throws.
-            view.IncludeCategoriesCheckEdit.EditValue   = Convert.ToBoolean(services.GetOption("IncludeCategories"));
-            view.IncludeDevicesCheckEdit.EditValue      = Convert.ToBoolean(services.GetOption("IncludeDevices"));
-            view.IncludeLogsCheckEdit.EditValue         = Convert.ToBoolean(services.GetOption("IncludeLogs"));
-            view.IncludeHistoriesCheckEdit.EditValue    = Convert.ToBoolean(services.GetOption("IncludeHistories"));
-            view.OpenExportedFileCheckEdit.EditValue    = Convert.ToBoolean(services.GetOption("OpenFileAfterExport"));
+            bool value = Convert.ToBoolean(services.GetOption(optionName));
+            loadedOptions[optionName] = value;
+            return value;
         }
 
         private void UpdateSettings()
@@ -130,13 +153,32 @@
 
         private void UpdateGeneralOptions()
         {
-            // Each editor's EditValue is passed without conversion, so the option receives
+            // Each editor's EditValue is passed without conversion, so a changed option receives
             // whatever object the check edit holds.
-            services.SetOption("IncludeCategories", view.IncludeCategoriesCheckEdit.EditValue);
-            services.SetOption("IncludeDevices", view.IncludeDevicesCheckEdit.EditValue);
-            services.SetOption("IncludeLogs", view.IncludeLogsCheckEdit.EditValue);
-            services.SetOption("IncludeHistories", view.IncludeHistoriesCheckEdit.EditValue);
-            services.SetOption("OpenFileAfterExport", view.OpenExportedFileCheckEdit.EditValue);
+            StoreOptionIfChanged(IncludeCategoriesOption, view.IncludeCategoriesCheckEdit.EditValue);
+            StoreOptionIfChanged(IncludeDevicesOption, view.IncludeDevicesCheckEdit.EditValue);
+            StoreOptionIfChanged(IncludeLogsOption, view.IncludeLogsCheckEdit.EditValue);
+            StoreOptionIfChanged(IncludeHistoriesOption, view.IncludeHistoriesCheckEdit.EditValue);
+            StoreOptionIfChanged(OpenFileAfterExportOption, view.OpenExportedFileCheckEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Stores an option only when its value differs from the one last loaded or stored here.
+        /// </summary>
+        private void StoreOptionIfChanged(string optionName, object value)
+        {
+            // An option without a remembered value is always stored.
+            object loadedValue;
+            if (loadedOptions.TryGetValue(optionName, out loadedValue) && object.Equals(value, loadedValue))
+            {
+                return;
+            }
+
+            services.SetOption(optionName, value);
+
+            // Remember the stored value, so that a later OK without a reload compares against it
+            // and can still change the option back.
+            loadedOptions[optionName] = value;
         }
     }
 }
